The announcement list on the voicemail page is meant to show the active greeting on top, then the other standard greetings, then the personal ones, with one separator between groups. Today that only works when the server happens to deliver them in that order. Otherwise the active greeting stays in the middle and separators double up or dangle. Loading fails if no greeting is active. Refreshing the list after the greeting editor closes can also count as a user edit, and saving with no greeting selected fails. Loading must not cause a save, and saving without a selection should keep the stored greeting.

The announcement list is built by a single pass over `m_voicemailConfig.Announcements`, and the same loop stands twice: once where the settings are first loaded and once after the greeting editor closes. The comment above the first loop says that the active announcement goes to the top with a null after it. The loop does not do that. It adds the active announcement at whatever position it is met, so it only ends up on top when it already comes first in the server's order.

The separators have the same weakness. A null follows the active announcement unconditionally, and another null goes in front of the first personal one unconditionally. Neither step asks whether anything precedes or follows the separator. The loop therefore relies on the input having all three groups present and already sorted, and nothing in these lines establishes that.

Take the order A, B active, C personal, D personal. The present loop adds A, then B and a null, then a null and C, then D, giving [A, B, null, null, C, D]. The active greeting is second and two separators sit next to each other. I want [B, null, A, null, C, D] for this input.

The documented example, A active, B, C personal, D personal, already gives [A, null, B, null, C, D], and that has to stay exactly as it is. The smallest case is a single active A: today it gives [A, null] with a dangling separator, and afterwards it should give just [A]. If no entry matches the active Id and the first entry is personal, the list even starts with a null today.

Moving the active entry to index 0 inside the existing loop would repair the first symptom, but the separators would still depend on the order of the remaining entries. A standard greeting that arrives after a personal one would still land in the personal block. Sorting the entries first and keeping the loop would still leave the unconditional nulls. Distributing the entries into three groups and then joining the non-empty ones is simpler to reason about: a separator is written only when an earlier group has already produced something.

Within each group I keep the server's order, since I have no grounds for another. Only the first entry whose Id equals the active one goes into the active group, which matches the present `foundActiveAnnonuncement` check. A second entry with the same Id would fall into its ordinary group, as it does now. An active greeting that is personal still belongs on top, so the active test comes before the personal test.

The loop also reads `m_voicemailConfig.ActiveAnnouncement.Id` for every entry. If the configuration has no active announcement and the list is not empty, that throws, and the rest of the load is lost. With the active group simply left empty, the other two groups can still be shown and nothing is selected. That is a valid state, and it should not take down the whole page.

The second issue is the assignment of `ActiveAnnouncement` after the rebuild. Its setter marks the view model dirty whenever `m_isInitialized` is true and the value differs from the current one. After the greeting editor closes, the configuration is fetched again, so the active announcement is probably a new object even when it is the same greeting. A user who only looked at the editor can thus end up with pending changes, and the next save commits the section.

The first load can run into the same thing. The assignment goes through `DispatcherHelper.CheckBeginInvokeOnUI`, so off the UI thread it may be queued and run only after initialization is marked complete. I therefore want the suppression to live inside the dispatched action, not around the call that queues it. Otherwise it would already have ended by the time the setter runs.

Writing `m_activeAnnouncement` directly and raising the notification by hand would avoid the setter's check, but it would not cover the list being replaced. A bound selector probably writes null back into the selection when its items change, and that write goes through the public setter. A flag covering both the new list and the new selection handles both cases. Resetting it in a finally block makes sure a throwing change handler cannot leave real edits ignored.

Putting both assignments into one dispatched action also keeps their order: the list first, then the selection, so the chosen greeting is among the items. The only difference is that off the UI thread the list is now assigned together with the selection instead of slightly earlier. Nothing in the lines that follow either loop reads `Announcements`, and the views only call `Initialize` and `Cleanup`, so I see no caller that would notice. The collections themselves are still created where they are today.

Saving needs a matching change. It writes `ActiveAnnouncement.Id` without checking the selection, so with nothing selected it throws before `CommitChangesAsync`, and none of the other settings reach the server either. Once a configuration without an active greeting loads successfully, this becomes easy to reach. Leaving the section's own value untouched is the right reading: the user has not chosen a greeting, so the stored one stays. The remaining settings are committed normally.

Suppressing the dirty mark must not hide genuine work. A real choice made by the user still goes through the setter with the flag off and counts as before. Edits already pending when the editor is opened keep their mark, because the refresh only refrains from setting it and never clears it. An unsaved choice of greeting is still replaced by the configuration's active one after the editor closes, just as now. I do not want to mix in a rule for reconciling the two.

A test should pin the four orders above: active in the middle, the documented order, active alone, and no active greeting with only personal entries, where the result has no nulls. It should also check that a standard greeting delivered after a personal one appears before the personal separator. For the state, I would check that a refresh alone followed by a true message on the Configuration token commits nothing, that a user selection afterwards does commit, and that a save without a selection leaves the stored greeting Id alone.

@@ -2,7 +2,8 @@
  * Loads the voicemail settings from the configuration component into bindable properties and
  * writes the user's edits back to the server. Initialize fills every property once, and only then
  * sets m_isInitialized, so the values it loads do not count as edits. After that, each
- * user-editable setter sets m_isDirty. A bool message on the Configuration token from the
+ * user-editable setter sets m_isDirty, except while the announcement list is being filled from
+ * the voicemail configuration. A bool message on the Configuration token from the
  * MvvmLight Messenger triggers SaveConfiguration. It commits only when the message is true and
  * something changed, then answers with this instance on the same token. The command handlers open
  * modal dialogs, push PIN or password resets, and rebuild the announcement list after the greeting
@@ -37,6 +38,11 @@
 		/// </summary>
 		private bool m_isDirty;
 		/// <summary>
+		/// True while LoadAnnouncements replaces the list and the selection on the UI thread, so
+		/// the ActiveAnnouncement setter does not mistake the loaded value for an edit.
+		/// </summary>
+		private bool m_isLoadingAnnouncements;
+		/// <summary>
 		/// Becomes true only at the end of a successful Initialize, so a failed load leaves it
 		/// false and a later Initialize call runs again; until then no setter marks the view model
 		/// dirty.
@@ -529,7 +535,8 @@
 				m_activeAnnouncement = value;
 				RaisePropertyChanged(() => ActiveAnnouncement);
 
-				if (m_isInitialized)
+				// A selection that comes from loading the list is not an edit.
+				if (m_isInitialized && !m_isLoadingAnnouncements)
 					m_isDirty = true;
 			}
 		}
@@ -791,40 +798,7 @@
 							IsNameRecorded = userSettings.IsNameRecorded;
 						}
 
-						// Builds the list shown for announcements, with null entries as
-						// separators. The active announcement is checked first, so it goes to the
-						// top with a null after it and does not trigger the personal separator.
-						// Example: [A active, B, C personal, D personal] becomes [A, null, B,
-						// null, C, D].
-						bool foundNormalVoicemail = false;
-						bool foundActiveAnnonuncement = false;
-
-						Atlas.Model.ATObservableCollection<Atlas.UMS.UMSVoicemailAnnouncement> announcements = new Atlas.Model.ATObservableCollection<Atlas.UMS.UMSVoicemailAnnouncement>(true);
-
-						foreach (Atlas.UMS.UMSVoicemailAnnouncement announcement in m_voicemailConfig.Announcements)
-						{
-							if (announcement.Id == m_voicemailConfig.ActiveAnnouncement.Id && !foundActiveAnnonuncement)
-							{
-								announcements.Add(announcement);
-								announcements.Add(null);
-								foundActiveAnnonuncement = true;
-								continue;
-							}
-
-							if (announcement.IsPersonalAnnouncement && !foundNormalVoicemail)
-							{
-								announcements.Add(null);
-								foundNormalVoicemail = true;
-							}
-							announcements.Add(announcement);
-						}
-						// Replacing the whole collection raises one change notification for
-						// Announcements.
-						Announcements = new Atlas.Model.ATReadOnlyObservableCollectionVM<Atlas.UMS.UMSVoicemailAnnouncement>(announcements);
-						// The selection is set after the new list is in place, so the chosen
-						// announcement is among its items. The call runs at once on the UI thread
-						// and is otherwise queued there.
-						DispatcherHelper.CheckBeginInvokeOnUI(() => ActiveAnnouncement = m_voicemailConfig.ActiveAnnouncement);
+						LoadAnnouncements(m_voicemailConfig);
 					}
 					// Raises the notification for the forwarding address again after the awaited
 					// loading.
@@ -845,6 +819,78 @@
 				XPConfigLog.Main.ERROR(exc);
 				Messenger.Default.Send(new Exception(exc.GetDetailedMessage(XPConfigLog.Main)) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
 			}
+		}
+
+		/// <summary>
+		/// Replaces Announcements and ActiveAnnouncement with the values of an already initialized
+		/// configuration, without marking the view model dirty.
+		/// </summary>
+		private void LoadAnnouncements(XPVoicemailConfiguration a_config)
+		{
+			Atlas.UMS.UMSVoicemailAnnouncement activeAnnouncement = a_config.ActiveAnnouncement;
+			var announcements = new Atlas.Model.ATReadOnlyObservableCollectionVM<Atlas.UMS.UMSVoicemailAnnouncement>(GroupAnnouncements(a_config));
+
+			// Runs at once on the UI thread and is otherwise queued there. The flag is set inside
+			// the action, so it also covers a queued run after Initialize has finished.
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				m_isLoadingAnnouncements = true;
+				try
+				{
+					// The selection follows the new list, so the chosen announcement is among its
+					// items.
+					Announcements = announcements;
+					ActiveAnnouncement = activeAnnouncement;
+				}
+				finally
+				{
+					m_isLoadingAnnouncements = false;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Builds the list shown for announcements: the active one, then the other standard ones,
+		/// then the personal ones, with a null entry as separator between groups that are not
+		/// empty. Example: [A, B active, C personal, D personal] becomes [B, null, A, null, C, D].
+		/// </summary>
+		private static Atlas.Model.ATObservableCollection<Atlas.UMS.UMSVoicemailAnnouncement> GroupAnnouncements(XPVoicemailConfiguration a_config)
+		{
+			var activeGroup = new List<Atlas.UMS.UMSVoicemailAnnouncement>();
+			var standardGroup = new List<Atlas.UMS.UMSVoicemailAnnouncement>();
+			var personalGroup = new List<Atlas.UMS.UMSVoicemailAnnouncement>();
+
+			// Without an active announcement the first group simply stays empty.
+			Atlas.UMS.UMSVoicemailAnnouncement activeAnnouncement = a_config.ActiveAnnouncement;
+
+			foreach (Atlas.UMS.UMSVoicemailAnnouncement announcement in a_config.Announcements)
+			{
+				if (activeAnnouncement != null && activeGroup.Count == 0 && announcement.Id == activeAnnouncement.Id)
+					activeGroup.Add(announcement);
+				else if (announcement.IsPersonalAnnouncement)
+					personalGroup.Add(announcement);
+				else
+					standardGroup.Add(announcement);
+			}
+
+			var announcements = new Atlas.Model.ATObservableCollection<Atlas.UMS.UMSVoicemailAnnouncement>(true);
+			bool needsSeparator = false;
+
+			foreach (var entries in new[] { activeGroup, standardGroup, personalGroup })
+			{
+				if (entries.Count == 0)
+					continue;
+
+				if (needsSeparator)
+					announcements.Add(null);
+
+				foreach (Atlas.UMS.UMSVoicemailAnnouncement entry in entries)
+					announcements.Add(entry);
+
+				needsSeparator = true;
+			}
+
+			return announcements;
 		}
 
 		/// <summary>
@@ -921,8 +967,10 @@
 
 						voicemail.RoutingActive = IsRoutingActive;
 
-						// Stores only the Id of the selected announcement.
-						voicemail.ActiveAnnouncement = ActiveAnnouncement.Id;
+						// Stores only the Id of the selected announcement. Without a selection the
+						// stored announcement is kept.
+						if (ActiveAnnouncement != null)
+							voicemail.ActiveAnnouncement = ActiveAnnouncement.Id;
 
 						await voicemail.CommitChangesAsync(true)
 							.ContinueWithThreadPool(false);
@@ -1043,32 +1091,7 @@
 					m_voicemailConfig = component.GetVoicemailConfiguration();
 					await m_voicemailConfig.InitAsync();
 
-					bool foundNormalVoicemail = false;
-					bool foundActiveAnnonuncement = false;
-
-					Atlas.Model.ATObservableCollection<Atlas.UMS.UMSVoicemailAnnouncement> announcements = new Atlas.Model.ATObservableCollection<Atlas.UMS.UMSVoicemailAnnouncement>(true);
-
-					// Same separator rules as in Initialize: active announcement first with a null
-					// after it, then a null before the first personal announcement.
-					foreach (Atlas.UMS.UMSVoicemailAnnouncement announcement in m_voicemailConfig.Announcements)
-					{
-						if (announcement.Id == m_voicemailConfig.ActiveAnnouncement.Id && !foundActiveAnnonuncement)
-						{
-							announcements.Add(announcement);
-							announcements.Add(null);
-							foundActiveAnnonuncement = true;
-							continue;
-						}
-
-						if (announcement.IsPersonalAnnouncement && !foundNormalVoicemail)
-						{
-							announcements.Add(null);
-							foundNormalVoicemail = true;
-						}
-						announcements.Add(announcement);
-					}
-					Announcements = new Atlas.Model.ATReadOnlyObservableCollectionVM<Atlas.UMS.UMSVoicemailAnnouncement>(announcements);
-					DispatcherHelper.CheckBeginInvokeOnUI(() => ActiveAnnouncement = m_voicemailConfig.ActiveAnnouncement);
+					LoadAnnouncements(m_voicemailConfig);
 				}
 			}
 			catch (Exception exc)
